Stamina regeneration is hard-wired to a cap of 100 and one point every 300 seconds. The numbers are repeated throughout the stamina code: in the display text, the per-second countdown, the offline catch-up, adding stamina and spending from full. Tuning the stamina economy therefore means finding and editing every copy by hand, and missing one makes the label, the countdown and the clamping disagree. Designers should be able to set the stamina cap and the seconds per recovered point on the main screen object in the inspector. The current values should stay the defaults, so existing players see no change.

Today every stamina path in the manager carries its own copy of two literals. SetTiliText appends "/100". ResumeTiliCountDown only grants a point while Tili is below 100 and stops itself at 100 or more. GetRestTime returns 5*60 minus the elapsed seconds. GetOffLineTiliResume divides the elapsed seconds by 300, clamps at 100 and moves the start time forward with AddMinutes(resumeCount * 5). AddTili clamps at 100, and ConsumeTili only restarts the countdown when Tili == 100. The interval therefore appears in three different forms (300, 5*60 and 5 minutes), which makes it easy to change one and miss the others.

The comments already say this: the one in SetTiliText notes that the cap is "the same limit that AddTili, ResumeTiliCountDown and GetOffLineTiliResume enforce". That is only true because someone keeps the literals in sync. If a designer raised the cap to 120 in AddTili only, the label would still read "/100" and the countdown would stop at 100, while AddTili let the value go higher.

I want one source for each number. I will add two serialized private fields, maxTili defaulting to 100 and tiliResumeSeconds defaulting to 300, so they show up on the component in the inspector. Two public read-only properties, MaxTili and TiliResumeSeconds, will expose them. Every stamina path reads the properties instead of a literal. The properties clamp with Mathf.Max(1, …), because a zero interval typed into the inspector would otherwise make GetOffLineTiliResume divide by zero, and a zero cap would make every path treat stamina as permanently full. Public getters also let other screens, such as a stamina shop, probably show the same cap without copying it again.

I considered constants instead of fields. That removes the duplication but still needs a code change and a rebuild to tune, which is what the request is about. Moving the values into GlobaldataManager is another option. But that class holds saved player state, and I don't want to touch anything persisted. These are design parameters of this screen, so serialized fields on this MonoBehaviour fit the existing pattern of inspector-wired references such as bgRect or the compose UIs.

The interval needs care in GetOffLineTiliResume. The start time currently moves by AddMinutes(resumeCount * 5). An interval such as 90 seconds is not a whole number of minutes, so I switch to AddSeconds(resumeCount * TiliResumeSeconds). With the default this is identical: 3 intervals move the start by 900 seconds, the same as 15 minutes. The product cannot overflow, because this branch only runs when curTili + resumeCount is below the cap. GetRestTime becomes TiliResumeSeconds minus the elapsed whole seconds. Its signature does not change, so any outside caller gets the same value as before under the default.

A worked example with the defaults: 1000 seconds offline at 40 stamina gives resumeCount = 1000 / 300 = 3. Tili becomes 43, the start moves 900 seconds later and GetRestTime returns 300 − 100 = 200, exactly as now. With the interval set to 120 and the cap to 60, the same 1000 seconds gives 1000 / 120 = 8. Tili becomes 48, the start moves 960 seconds later, 40 seconds are left over and the countdown shows 80 seconds. The label reads "48/60".

Lowering the cap below a saved value is handled by the existing structure. If a player saved 100 and the cap is now 50, GetOffLineTiliResume runs from Start and sees curTili + resumeCount ≥ 50. It sets Tili to 50, shows "00:00", resets the start time and unschedules the countdown, so the value is clamped before any spending. Raising the cap for a player who was full credits the time since their last start or focus gain, because GetOffLineTiliResume resets the start time at each of those moments while they are full. I think that is reasonable behaviour for a tuning change, but it is worth noting.

I keep the equality test in ConsumeTili, now against MaxTili. Every path that can reach the cap clamps to it exactly, so "exactly at the cap" still means "the countdown is stopped". Switching to ≥ would change behaviour in cases unrelated to this task. The existing quirk that spending 0 from full starts a countdown that never grants anything is also outside this task, and I leave it alone.

The comments need mending wherever they quote 100 or 300 as fixed facts. This covers the file header, SetTiliText, ResumeTiliCountDown, GetRestTime, GetOffLineTiliResume, AddTili and ConsumeTili. Where a comment gives a worked example, I keep the numbers but mark them as the defaults, so the example stays true. The remark that GetRestTime returns "the full 300 seconds" right after a point is granted becomes "the full interval".

The compose station energy uses the same pattern with 3600 seconds and a cap of 3, hard-coded in six or so places. I am deliberately leaving it alone. The request is about stamina, and the energy countdown's restart at 3600 − 1 behaves slightly differently from the stamina one, so it deserves its own look rather than a hurried generalisation.

Nothing outside the stamina code changes. The coin and diamond texts, the box flow, the popups and the focus handling only call GetOffLineTiliResume as before. No stored key or time-string format changes, because resumeTiliStartTime is still written with DateTime.ToString() and read with Convert.ToDateTime. Scenes that already hold this component get the defaults, since the serialized fields start at 100 and 300 when Unity first sees them. Every path therefore behaves exactly as today until someone changes the values.

A test should pin down these cases. With the defaults, 1000 seconds offline from 40 gives 43 with a 200-second countdown and the label "40/100" before and "43/100" after. With a 120-second interval and a cap of 60, the same elapsed time gives 48 with 80 seconds remaining. A saved value above a lowered cap clamps on start and shows "00:00". AddTili past the configured cap clamps to it and stops the countdown. ConsumeTili from exactly the configured cap restarts the countdown with the full interval. An interval of 0 in the inspector behaves as 1 instead of throwing.

@@ -2,8 +2,9 @@
  * Drives the main screen. It copies coin, diamond, stamina and player-name values from
  * GlobaldataManager into UI text, routes the header buttons to their popups, and animates page
  * switching and reward fly-ins. It also regenerates two timed resources from stored start-time
- * strings: stamina gains one point per 300 seconds up to 100, and each of the two compose stations
- * gains one power per 3600 seconds up to 3. On start and whenever focus returns, elapsed real time
+ * strings: stamina gains one point per configurable interval (300 seconds by default) up to a
+ * configurable cap (100 by default), and each of the two compose stations gains one power per
+ * 3600 seconds up to 3. On start and whenever focus returns, elapsed real time
  * becomes whole recovered points, the stored start time moves forward by exactly the time used,
  * and a Scheduler countdown carries the rest. Losing focus records when offline time began.
  */
@@ -28,6 +29,26 @@
 	//体力数量和恢复时间
 	public Text tiliText;
 	public Text resumeTiliTimeText;
+
+	//体力上限和每点恢复所需秒数，可在 Inspector 中调整
+	[SerializeField]
+	private int maxTili = 100;
+	[SerializeField]
+	private int tiliResumeSeconds = 300;
+
+	/// <summary>
+	/// Stamina cap and seconds per recovered point, read from the inspector values. Both are kept
+	/// at least 1 so the offline division and the display stay valid.
+	/// </summary>
+	public int MaxTili
+	{
+		get { return Mathf.Max(1, maxTili); }
+	}
+
+	public int TiliResumeSeconds
+	{
+		get { return Mathf.Max(1, tiliResumeSeconds); }
+	}
 
 	//宝箱按钮
 	public Button boxBtn;
@@ -230,9 +251,9 @@
 
 	public void SetTiliText()
 	{
-		// Stamina is shown against the fixed cap of 100, the same limit that AddTili,
+		// Stamina is shown against the configured cap, the same limit that AddTili,
 		// ResumeTiliCountDown and GetOffLineTiliResume enforce.
-		tiliText.text = GlobaldataManager.Instance.Tili.ToString() + "/100";
+		tiliText.text = GlobaldataManager.Instance.Tili.ToString() + "/" + MaxTili;
 	}
 
 	#region 测试
@@ -432,15 +453,15 @@
 		//体力倒计时恢复
 		public void ResumeTiliCountDown()
 		{
-			// Grants a point only when the countdown has reached zero and stamina is below 100.
-			// Otherwise it just counts down by one and updates the text.
-			if (_restTiliResumeTime <= 0 && GlobaldataManager.Instance.Tili < 100)
+			// Grants a point only when the countdown has reached zero and stamina is below the
+			// cap. Otherwise it just counts down by one and updates the text.
+			if (_restTiliResumeTime <= 0 && GlobaldataManager.Instance.Tili < MaxTili)
 			{
 				GlobaldataManager.Instance.Tili ++;
 				SetTiliText();
 				// At the cap, the countdown shows 00:00, the start time resets to now and this
 				// callback unschedules itself.
-				if (GlobaldataManager.Instance.Tili >= 100)
+				if (GlobaldataManager.Instance.Tili >= MaxTili)
 				{
 					SetTiliResumeTimeText("00:00");
 					GlobaldataManager.Instance.resumeTiliStartTime = DateTime.Now.ToString();
@@ -450,8 +471,8 @@
 				{
 					//记录时间
                     GlobaldataManager.Instance.resumeTiliStartTime = DateTime.Now.ToString();
-					// The start time has just been set to now, so GetRestTime returns the full 300
-					// seconds for the next point.
+					// The start time has just been set to now, so GetRestTime returns the full
+					// recovery interval for the next point.
 					_restTiliResumeTime = GetRestTime(GlobaldataManager.Instance.resumeTiliStartTime);
 					SetTiliResumeTimeText(ExchangeNumber.ChangeTimeFormatInMinute(_restTiliResumeTime));	 
 				}
@@ -469,11 +490,12 @@
 		//恢复体力
 		public int GetRestTime(string lastTime)
 		{
-			// Parses the stored time string and returns 300 minus the whole seconds elapsed. A
-			// start 120 seconds ago gives 180; more than 300 seconds gives a negative value.
+			// Parses the stored time string and returns the recovery interval minus the whole
+			// seconds elapsed. With the default 300 seconds, a start 120 seconds ago gives 180;
+			// more than the interval gives a negative value.
 			var t1 = Convert.ToDateTime(lastTime);
 			TimeSpan ts = DateTime.Now.Subtract(t1);
-			return (5*60 - (int)ts.TotalSeconds);
+			return (TiliResumeSeconds - (int)ts.TotalSeconds);
 		}
 
 
@@ -483,15 +505,15 @@
 			int curTili = GlobaldataManager.Instance.Tili;
 			var t1 = Convert.ToDateTime(GlobaldataManager.Instance.resumeTiliStartTime);
 			TimeSpan ts = DateTime.Now.Subtract(t1);
-			// Counts whole 5-minute intervals since the stored start. For example, 1000 seconds
-			// gives 3 points with 100 seconds left over.
-			int resumeCount = (int)ts.TotalSeconds / 300;
-
-			// If the recovered points would reach 100, stamina is set to the cap and the countdown
-			// stops instead of adding the points.
-			if (curTili + resumeCount >= 100)
-			{
-				GlobaldataManager.Instance.Tili = 100;
+			// Counts whole recovery intervals since the stored start. For example, with the
+			// default 300-second interval, 1000 seconds gives 3 points with 100 seconds left over.
+			int resumeCount = (int)ts.TotalSeconds / TiliResumeSeconds;
+
+			// If the recovered points would reach the cap, stamina is set to the cap and the
+			// countdown stops instead of adding the points.
+			if (curTili + resumeCount >= MaxTili)
+			{
+				GlobaldataManager.Instance.Tili = MaxTili;
 				SetTiliText();
 
 				SetTiliResumeTimeText("00:00");
@@ -503,9 +525,9 @@
 				GlobaldataManager.Instance.Tili += resumeCount;
 				SetTiliText();
 				// Only the credited intervals move the start time forward, so leftover time counts
-				// toward the next point. In the 1000-second case the start moves 15 minutes later
-				// and GetRestTime gives 300−100 = 200.
-				t1 = t1.AddMinutes(resumeCount * 5);
+				// toward the next point. In the 1000-second default case the start moves 900
+				// seconds later and GetRestTime gives 300−100 = 200.
+				t1 = t1.AddSeconds(resumeCount * TiliResumeSeconds);
 				GlobaldataManager.Instance.resumeTiliStartTime = t1.ToString();
 
 				_restTiliResumeTime = GetRestTime(t1.ToString());
@@ -521,11 +543,11 @@
 		//增加/减少体力
 		public void AddTili(int num)
 		{
-			// Adding past 100 clamps to 100 and stops the countdown. Below the cap, stamina rises
-			// and the running countdown is left untouched.
-			if (GlobaldataManager.Instance.Tili + num >= 100)
-			{
-				GlobaldataManager.Instance.Tili = 100;
+			// Adding up to or past the cap clamps to the cap and stops the countdown. Below the
+			// cap, stamina rises and the running countdown is left untouched.
+			if (GlobaldataManager.Instance.Tili + num >= MaxTili)
+			{
+				GlobaldataManager.Instance.Tili = MaxTili;
 				SetTiliText();
 
 				SetTiliResumeTimeText("00:00");
@@ -550,9 +572,10 @@
             }
             else
             {
-				// At exactly 100 the countdown was stopped, so spending from full resets the start
-				// time and schedules ResumeTiliCountDown again. Below 100, only the value changes.
-				if (GlobaldataManager.Instance.Tili == 100)
+				// At exactly the cap the countdown was stopped, so spending from full resets the
+				// start time and schedules ResumeTiliCountDown again. Below the cap, only the value
+				// changes.
+				if (GlobaldataManager.Instance.Tili == MaxTili)
 				{
 					GlobaldataManager.Instance.Tili -= num;
 					SetTiliText();
